When a toolbar button's command has an image, the button shows only that image. The command's text is then not shown anywhere on the button. Its keyboard shortcut is never shown at all. Users hovering over an icon-only toolbar button get no hint of what it does or how to trigger it from the keyboard.

The button should show a tooltip taken from its command: the command's text, plus its first keyboard shortcut when it has one (for example "Refresh (F5)"). The tooltip should update when the command changes. A tooltip set explicitly on the button, or through a style, must still take precedence.

Today the button's static constructor wires up two things for commands. It adds a property-changed callback for `CommandProperty` and a coerce callback for `ContentProperty`. `CoerceContent` keeps an explicit Content. Otherwise it turns a `RoutedUICommandEx` with an `Image` into an `AutoGreyableImage`, or falls back to the `RoutedUICommand.Text`. Nothing touches `ToolTip`. So once a command has an image, its text is lost from the UI entirely. The command's `InputGestures` never reach the user either, even when the content is the text. On a toolbar, where most commands probably carry images, that leaves bare icons with no explanation.

The simplest fit is to give `ToolTip` the same treatment `Content` already gets. I override its metadata for `ToolBarButton` with a null default and a coerce callback. I also re-coerce it from `OnCommandChanged` next to the existing `CoerceValue(ContentProperty)`. This mirrors the pattern the class already uses, so a reader sees one idea applied twice rather than a second mechanism.

I rejected two alternatives. One is setting `ToolTip` imperatively inside `OnCommandChanged`. That would write a local value, so it would beat a style setter and could not tell the difference between "never set" and "set by us". The other is binding the tooltip in the toolbar button style. That would touch a shared style this class only borrows through `ToolBar.ButtonStyleKey`. Coercion sees the effective value whatever its source, local or style, and leaves the stored value alone. That is exactly the precedence I want: a non-null value wins, and only null is replaced.

The new `CoerceToolTip` keeps the same shape as `CoerceContent`. A non-null value is returned as is. If the command is not a `RoutedUICommand`, the value stays null. If the command's `Text` is null or empty, it also stays null, so the button never gets an empty tooltip or a lone "(F5)". This covers `RoutedUICommandEx` as well, since `CoerceContent` already treats it as a `RoutedUICommand`.

For the shortcut, I walk `InputGestures` and take the first `KeyGesture` whose display string is non-empty. I get that string with `GetDisplayStringForCulture(CultureInfo.CurrentCulture)`, which honours an explicit `DisplayString` and otherwise formats the key and modifiers for the culture. Mouse gestures are skipped because they do not read well in a tooltip. A key gesture with an empty display string is skipped too, so a later usable gesture can still be found. If none is found, the tooltip is just the text. The combination is formatted with `string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ...)`. This needs `using System.Globalization`, which the file does not import yet.

Two examples. Take a `RoutedUICommandEx` with an image, `Text` "Refresh", and a `KeyGesture(Key.F5)`. Today the button shows the image and `ToolTip` is null. Afterwards the image stays and `ToolTip` becomes "Refresh (F5)". Take a plain `RoutedUICommand` with text "Delete" and no gestures. Today the content is "Delete" and there is no tooltip. Afterwards the content is unchanged and the tooltip is "Delete". Repeating the text there is harmless and consistent. A button with `ToolTip="Custom"` keeps "Custom" in both cases, and a button whose command is a plain `RoutedCommand` keeps a null tooltip.

Edge cases. `InputGestures` on a `RoutedCommand` creates an empty collection on demand, so iterating it is safe. Reassigning `Command` triggers `OnCommandChanged`, which now re-coerces the tooltip the same way it already re-coerces content. A command replaced by null drops back to a null tooltip. Gestures added to a command after the button has coerced are not picked up until the command changes again. That matches how the content behaves with the command's image and text today. Tooltips on disabled buttons still follow the usual `ToolTipService` rules, which I leave alone.

Besides the constructor, the coerce method and the callback, the class summary needs a sentence about the tooltip, since it currently describes only the content. The comment in `OnCommandChanged` also needs to say that the tooltip follows the command too, or it becomes incomplete.

A test should pin down four things. The formatted text for a command with a key gesture. The plain text when there are no gestures, or only a mouse gesture. A null tooltip when the command is not a `RoutedUICommand` or has empty text. An explicitly set tooltip surviving both the initial coercion and a later command change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,6 +10,8 @@
     /// This class extends Button and behaves like it, except that
     /// it uses the Image from its Command as its content
     /// if Content is not otherwise set, or else the Command's text.
+    /// Likewise, if ToolTip is not otherwise set, it shows the Command's text
+    /// followed by its first keyboard shortcut, if any.
     /// 
     /// ToolBarButton gets its style from the ToolBar's button style, rather
     /// than the [Button] Type.
@@ -27,6 +30,8 @@
             // With a null default and a coerce callback, an unset Content is still coerced, so it
             // can come from the Command.
             ContentControl.ContentProperty.OverrideMetadata(typeof(ToolBarButton), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceContent)));
+            // The same for ToolTip, so an image-only button still tells what it does and its shortcut.
+            ToolTipProperty.OverrideMetadata(typeof(ToolBarButton), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceToolTip)));
             // Looks up the ToolBar's button style instead of the plain Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolBarButton), new FrameworkPropertyMetadata(ToolBar.ButtonStyleKey));
         }
@@ -42,9 +47,10 @@
 
         private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
         {
-            // Re-coerces so the Content follows a Command that is set or replaced after the
-            // Content was first worked out.
+            // Re-coerces so the Content and ToolTip follow a Command that is set or replaced
+            // after they were first worked out.
             CoerceValue(ContentProperty);
+            CoerceValue(ToolTipProperty);
         }
 
         /// <summary>
@@ -72,5 +78,36 @@
             // There is no Command, or it is not a RoutedUICommand, so the Content stays null.
             return value;
         }
+
+        /// <summary>
+        /// This is the handler for coercing the ToolTip to be the Command's text,
+        /// followed by its first keyboard shortcut if it has one.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object value)
+        {
+            var toolBarButton = ((ToolBarButton)d);
+
+            // A ToolTip set explicitly always wins over anything taken from the Command.
+            if (value != null)
+                return value;
+
+            // There is no Command, it is not a RoutedUICommand, or it has no text: no ToolTip.
+            var routedUiCommand = toolBarButton.Command as System.Windows.Input.RoutedUICommand;
+            if (routedUiCommand == null || string.IsNullOrEmpty(routedUiCommand.Text))
+                return value;
+
+            foreach (InputGesture gesture in routedUiCommand.InputGestures)
+            {
+                var keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    string shortcut = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                    if (!string.IsNullOrEmpty(shortcut))
+                        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", routedUiCommand.Text, shortcut);
+                }
+            }
+
+            return routedUiCommand.Text;
+        }
     }
 }
